The CLI output parsers disagree about what a line break is. Some split only on "\n", the bad-sector device listing and the module separation split only on Environment.NewLine, and the module-separation regex only recognises ID::: after "\n". On Windows, output that uses bare "\n" comes through as one long line there: modules vanish and device ids swallow the following lines. Trailing "\r\n" blank lines also make the module version come back empty. Every parser should accept "\r\n", "\n" and a lone "\r", even mixed, and give the same results whichever the CLI writes.

The parsers in CLIParser each decide for themselves where a line ends. ParseListModules, ParseListDevices, ParseListDiagnostics and ParseGetModuleVersion split on "\n". ParseSeparateModules and ParseGetDevicesRecoverBadSector split on Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. The "^ID:::" pattern in ParseSeparateModules, under RegexOptions.Multiline, matches only at the start of the input and after "\n". So one parser works and another fails on the same text, depending on both the CLI's line breaks and the platform the plugin runs on.

The Environment.NewLine splits are the worst case. The comment in ParseGetDevicesRecoverBadSector already admits that input separated by bare "\n" stays as one line. Take "Device Id 3\nDisplay Name Disk\n" on Windows. It is one line. The device-id split takes everything after "Device Id", so deviceID becomes "3\nDisplay Name Disk" with the line break inside. The display-name split then gives "Disk", so the method returns the pair ("3\nDisplay Name Disk", "Disk"). Split into real lines, the same text gives ("3", "Disk").

ParseSeparateModules fails more quietly. For "ID:::1\nTEST_1 ::: 42\n" on Windows, Regex.Split yields the block "1\nTEST_1 ::: 42\n". Splitting that on "\r\n" leaves a single line starting with "1", so no line starts with "TEST_" and the block is dropped. The method returns an empty list. BaseContract feeds the output of RemoveBlackListedTests into this method, so a whole run's results can disappear without any error.

The "\n"-based parsers mostly get away with it because they trim, which strips the "\r" of a "\r\n" ending. ParseGetModuleVersion does not. For "module version 1.2\r\n\r\n", the "\n" split gives "module version 1.2\r" and "\r". Last picks "\r", its single word trims to "", and the method returns an empty string without even logging a warning. A trailing line of only spaces fails differently: splitting "   " on " " gives no words, Last throws, and the method logs a warning and returns "". In both cases the version is on the line before.

A lone "\r" is the third convention. Console tools write it to redraw a progress line, and the bad-sector scan clearly prints progress. Nothing in the file treats it as a break today. I want one definition used everywhere: "\r\n", "\n" and a lone "\r" all end a line, and they may be mixed.

I plan to keep that definition in one place. I will add a private separator array ordered "\r\n", "\n", "\r" and a private SplitLines helper that passes it to String.Split with RemoveEmptyEntries. String.Split walks the input from the start and at each position uses the first separator in the array that matches. With "\r\n" listed first, a Windows ending is one break, not a break followed by an empty entry. RemoveEmptyEntries would drop that empty entry anyway, but the ordering keeps the meaning clear.

Most callers also trim and drop blank lines, so a second helper, SplitTrimmedLines, will do that on top of SplitLines. ParseListDevices and ParseListDiagnostics then reduce to a single call in place of the split, Select(Trim), Where and ToArray chain. Their old s != null check goes away; it could never be false, since Split never yields null entries.

I considered normalising the whole input first, turning "\r\n" and "\r" into "\n", and leaving the parsers alone. That would fix the splitting but not the Environment.NewLine calls, and it would still need changes in each method. It also hides the line-break rule in a rewrite step rather than in the place where lines are made. The shared splitter keeps each method's own logic exactly as it is and changes only what counts as a line.

ParseGetModuleVersion will take the last element of SplitTrimmedLines(input). Trailing blank lines, whatever their breaks, no longer count, so "module version 1.2\r\n\r\n" and "module version 1.2\n   \n" both give "1.2". Its word split on " " and the final Trim stay as they are. Input with no non-blank line still makes Last throw, so the catch still logs and returns "". A null input still throws inside Split and lands in the same catch. I need to reword the catch comment, because "empty input" is now just one case of "no non-blank line".

ParseSeparateModules needs two changes. For the TEST_ line it uses SplitLines, untrimmed, so StartsWith still requires "TEST_" at the true start of a line, as before. For block boundaries the pattern becomes "(?:^|(?<=\r))ID:::" with Multiline kept. Here ^ covers the start of the input and every position after "\n", which includes "\r\n". The lookbehind adds the position after a lone "\r". Inside a "\r\n" pair, the character after the "\r" is "\n", not "I", so nothing matches twice. Regex.Split still removes only the token, so the blocks keep their original text and line breaks. ID_TOKEN is added back, and equal keys are still joined with Environment.NewLine. For example, "ID:::1\rTEST_1 ::: 42\rID:::2\rTEST_2 ::: 42" now gives one entry: "ID:::1\rTEST_1 ::: 42\r", then a newline, then "ID:::2\rTEST_2 ::: 42". Before, it gave an empty list. The summary and the pattern comment need updating to match.

ParseBadSectorsLine receives single lines, probably from a reader that has already removed the break. A leftover "\r" from a "\r\n" ending or a progress redraw can still arrive, though. The colon branch trims both parts and the numeric branch keeps only digits, so neither is affected. The "=>" branch is: "12 => 34\r" gives ("12", "=> 34\r") today, and "\r12 => 34" gives a key of "\r12". Trimming only "\r" and "\n" from both ends of the line at the top gives ("12", "=> 34") and leaves spaces and every other branch alone. A null line still throws a NullReferenceException, as it does now at the first Contains.

ParseListModules and ParseGetDevicesRecoverBadSector switch to SplitLines. The latter keeps its own Trim, so its result for "\r\n" input on Windows does not change. Its comment about bare "\n" becomes false and has to be rewritten. For text that already uses the platform's breaks, every caller gets the same result as before. The differences are all cases that are broken today: bare "\n" output on Windows, lone "\r" breaks, trailing blank or whitespace-only lines in the version output, and a stray "\r" on a "=>" line. Those are the fixes this task asks for.

One edge needs care. Once ParseSeparateModules finds TEST_ lines it used to miss, a TEST_ line without ":::" makes IndexOf return -1 and Substring throw. That is exactly what happens today for such a line in "\r\n" output on Windows, so it is an existing behaviour, not a new one. I leave it out of this task.

The tests should run the same logical output through all three break styles and a mix, and expect identical results from ParseListDevices, ParseListDiagnostics, ParseListModules and ParseGetDevicesRecoverBadSector. They should check that ParseSeparateModules splits and groups "\n", "\r\n" and lone-"\r" input the same way and that a "\r\n" boundary produces no extra block. They should check that ParseGetModuleVersion returns "1.2" with trailing "\r\n\r\n" and with a trailing whitespace line, and "" for blank input. Finally, they should check that ParseBadSectorsLine returns ("12", "=> 34") for "12 => 34\r".

@@ -10,6 +10,11 @@
     /// <summary>
     /// Utility class containing various parse methods for the output of LSC CLI.
     /// </summary>
+    /// <remarks>
+    /// The CLI output may end its lines with "\r\n", "\n" or a lone "\r", and may mix them; every
+    /// parse method that splits output into lines accepts all three, whatever the platform's
+    /// Environment.NewLine is.
+    /// </remarks>
     public static class CLIParser
     {
         /// <summary>
@@ -18,16 +23,49 @@
         private const string ID_TOKEN = "ID:::";
 
         /// <summary>
+        /// The line breaks accepted in CLI output: "\r\n", "\n" and a lone "\r" as written by tools
+        /// that redraw a progress line. "\r\n" comes first so that String.Split, which uses the
+        /// first separator that matches at each position, treats it as one break.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits CLI output into lines at any of the accepted line breaks. Empty lines are
+        /// dropped; the remaining lines are returned as they stand, without trimming.
+        /// </summary>
+        /// <param name="input">The CLI output.</param>
+        /// <returns>The non-empty lines, in their original order.</returns>
+        private static string[] SplitLines(string input)
+        {
+            return input.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits CLI output into lines at any of the accepted line breaks, trims each line and
+        /// drops the lines that hold only white space.
+        /// </summary>
+        /// <param name="input">The CLI output.</param>
+        /// <returns>The trimmed, non-blank lines, in their original order.</returns>
+        private static string[] SplitTrimmedLines(string input)
+        {
+            return SplitLines(input)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Parses the list output for LSC Modules.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns></returns>
         public static List<string> ParseListModules(string input)
         {
-            // Lines without a "key ::: value" shape give a null key and value from ParseLine and
-            // are dropped, so only the module names remain.
+            // Lines are split at "\r\n", "\n" or a lone "\r". Lines without a "key ::: value"
+            // shape give a null key and value from ParseLine and are dropped, so only the module
+            // names remain.
             return
-                input.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                SplitLines(input)
                      .Select(s => ParseLine<string>(s).Item2)
                      .Where(s => s != null)
                      .ToList();
@@ -47,13 +85,10 @@
             }
 
             var idx = 0;
-            var lines =
-                input.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                     .Select(s => s.Trim())
-                     .Where(s => s != null && s.Length > 0)
-                     .ToArray();
-            // Blank lines are removed and lines are trimmed before this loop, so the StartsWith
-            // check sees the token at the true start of each line.
+            // Lines are split at "\r\n", "\n" or a lone "\r", trimmed, and lines that hold only
+            // white space are removed before this loop, so the StartsWith check sees the token at
+            // the true start of each line.
+            var lines = SplitTrimmedLines(input);
             while (idx < lines.Count())
             {
                 if (lines[idx].StartsWith(ID_TOKEN))
@@ -81,11 +116,9 @@
         /// <returns></returns>
         public static List<Diagnostic> ParseListDiagnostics(string input)
         {
+            // Lines are split at "\r\n", "\n" or a lone "\r", trimmed, and dropped when blank.
             return
-                input.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                     .Select(s => s.Trim())
-                     .Where(s => s != null && s.Length > 0)
-                     .ToArray()
+                SplitTrimmedLines(input)
                      .Select(
                          line =>
                          {
@@ -109,17 +142,18 @@
         {
             try
             {
-                // Takes the last word of the last non-empty line, for example "module version 1.2"
-                // gives "1.2".
-                return input.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Last()
+                // Takes the last word of the last line that holds more than white space, for
+                // example "module version 1.2" gives "1.2". Trailing blank lines are skipped
+                // whichever line break ends them.
+                return SplitTrimmedLines(input).Last()
                             .Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
                             .Last()
                             .Trim();
             }
             catch (Exception)
             {
-                // Empty input has no last line, so Last throws and the method returns an empty
-                // string.
+                // Input without any non-blank line has no last line, so Last throws and the
+                // method returns an empty string.
                 Logger.Log(Logger.LogSeverity.Warning, "Failed to parse LSC output: " + input);
                 return "";
             }
@@ -218,20 +252,22 @@
 
         /// <summary>
         /// Splits the output at each line that starts with ID::: and groups the blocks by the
-        /// digits in their first TEST_ line.
+        /// digits in their first TEST_ line. Lines may end with "\r\n", "\n" or a lone "\r".
         /// </summary>
         public static List<string> ParseSeparateModules(string CLIOutput)
         {
             var modules = new Dictionary<string, string>();
 
-            const string pattern = "^ID:::";
-
-            // The Multiline option makes ^ match at the start of every line; Regex.Split removes
-            // the token, so it is added back below.
+            const string pattern = @"(?:^|(?<=\r))ID:::";
+
+            // The Multiline option makes ^ match at the start of the input and after every "\n",
+            // which covers "\r\n"; the lookbehind adds the positions after a lone "\r". Inside a
+            // "\r\n" pair the lookbehind finds "\n" next, so no block is split twice. Regex.Split
+            // removes the token, so it is added back below.
             foreach (var output in Regex.Split(CLIOutput, pattern, RegexOptions.Multiline).Where(s => s != string.Empty))
             {
                 var lineWithOutcome =
-                    output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                    SplitLines(output)
                           .Where(line => line.StartsWith("TEST_")).FirstOrDefault();
 
                 // Blocks without any TEST_ line are dropped.
@@ -263,9 +299,9 @@
             string deviceName = null;
             var output = new List<Tuple<string, string>>();
 
-            // Lines are split only on Environment.NewLine, so input separated by bare "\n" stays
-            // as one line.
-            var cliOutputList = cliOutput.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines are split at "\r\n", "\n" or a lone "\r", so the result does not depend on the
+            // line breaks the CLI writes or on the platform's Environment.NewLine.
+            var cliOutputList = SplitLines(cliOutput);
 
             foreach (var rawLine in cliOutputList)
             {
@@ -302,6 +338,10 @@
         /// <returns>Mapped key to the subset of the outputted string</returns>
         public static Tuple<string, string> ParseBadSectorsLine(string CLIOutputLine)
         {
+            // A line break left at either end of the line, such as the "\r" of a "\r\n" ending or
+            // the "\r" a progress display writes before redrawing, is not part of the content.
+            CLIOutputLine = CLIOutputLine.Trim('\r', '\n');
+
             // A colon line is split at the first ": ", and the key and the rest are both trimmed;
             // without a ": " the rest is empty.
             if (CLIOutputLine.Contains(":"))
